The wallet-and-history test for the fruit line game allows up to 20 paid spins of 30, more than the wallet can fund without a win. A losing run should end when the money does and fail plainly because no win was paid, and losing spins should have their wallet result checked too.

The loop is meant to play paid spins of 30 until one wins, giving up after 20. Twenty such spins cost 600, while the wallet opens with 370, so without a win the money covers only 12. The limit of 20 is therefore never reached by losing. The loop goes on to a spin the wallet cannot pay for, stops at the stake check before recording ("1", 30) for it, and the failure is about a stake instead of the missing win.

I considered lowering 20 to 12, but that ties the limit to the opening balance by hand, and a run of 12 losses would then end quietly with only bets to compare. Letting the wallet decide is more direct: keep spinning while the credits are at least 30 and no win is recorded. After the loop I require a "2" entry in expected, since a test about wins being paid proves nothing about them without one.

A condition based on the wallet has to come to an end, which needs each losing spin to cost exactly 30. The present lines skip the wallet check when win is 0, so a losing spin that gave credits back after the reels landed would go unnoticed there. The same formula, credits - 30 + win, holds for a loss as well, so I check it on every spin and only make the ("2", win) entry depend on the win.

Take 12 losses in a row: 370 falls to 10. Today the loop starts a 13th spin; with the new condition 10 is below 30, the loop stops, and the missing win is what fails. Take two losses and then a win of 60: the wallet goes 340, 310, then 340, and both forms record three bets and one ("2", 60). A seed that passes today with a win still passes as long as losing spins really pay nothing, which is the behaviour the test should pin down.

@@ -97,8 +97,9 @@
             Assert.Equal(30, Number(Machine.BetText));
             var expected = new List<(string, int)>();
             // The loop ends after the first winning spin, because expected then holds a "2", or
-            // after 20 spins.
-            for (int spin = 0; spin < 20 && expected.All(h => h.Item1 == "1"); spin++)
+            // once the wallet no longer covers the stake: without a win, 370 pays for 12 spins
+            // of 30.
+            while (Number(Machine.CreditsText) >= 30 && expected.All(h => h.Item1 == "1"))
             {
                 int credits = Number(Machine.CreditsText);
                 Host.Command("StartSpin");
@@ -108,10 +109,13 @@
                 expected.Add(("1", 30));
                 Host.Run(8);
                 int win = Number(Machine.WinText);
-                if (win == 0) continue;
+                // A losing spin gives nothing back, so the wallet falls by 30 each time and the
+                // loop comes to an end.
                 Assert.Equal(credits - 30 + win, Number(Machine.CreditsText));
-                expected.Add(("2", win));
-            }
+                if (win != 0) expected.Add(("2", win));
+            }
+            // Without a win, the history below would be compared on bets alone.
+            Assert.Contains(expected, h => h.Item1 == "2");
             // The order matters: one bet per spin, each followed by its win when it has one.
             Assert.Equal(expected, History());
             Assert.StartsWith("https://", Address("/fruitline"));
